Gui repeats several of its own rules. Each of the five shared text colours spells out full opacity for itself, and the two greys also write one value three times over. In the screen switch, the board and workshop branches each hide the title screen on their own, and the description of ShowScreen promises more than those branches do. A new colour or main screen can easily miss one of these rules. Each rule should be stated once and described truthfully, with every colour value, public name and screen transition staying exactly as it is today.

Gui holds two things that the menus and screens share: the text colours and the move from one main screen to another. In both, a rule that applies to a whole group is written out again for each member. Nothing misbehaves today, so this is purely about making the rules visible and harder to break when the next colour or screen arrives.

The colours come first. All five fields are built with new Color32 and end in 255, so the fact that shared text colours are fully opaque exists only as a number repeated five times. GuiTextNA and GuiTextNABG go further: one is 128, 128, 128 and the other 48, 48, 48. A reader has to compare three numbers to learn that these are neutral greys, and someone adjusting one has to change all three together or give it a tint.

I want the opacity in a single private function that takes red, green and blue, and a second small one for greys that takes one level and passes it on three times. The field declarations then say only what differs between them. The parameters are byte, matching the components of Color32, so a constant outside 0 to 255 still fails to compile. The functions return Color, which is the type of the fields, and the implicit conversion from Color32 happens inside instead of at each initializer.

Two values make the equivalence concrete. GuiTextGreen is now new Color32(104, 249, 205, 255) converted to Color; with the new declaration the same three components arrive in Opaque, which appends 255 and converts the same way, giving a red of 104/255 and an alpha of 1. GuiTextNABG is now 48, 48, 48, 255; Grey(48) hands 48 three times to Opaque and lands on the identical four components. The fields stay public, static and assignable, so menus that pass GuiTextGreen with GuiTextBlue as label colours compile and look as before.

Static initialization needs a thought, because these fields are initialized when the type is. The two functions are static and read no field of Gui, so the textual order of the declarations does not matter to them. A shared constant for the alpha would remove the bare 255 as well, but every declaration would still have to remember to pass it, and the greys would keep their triple value. A function makes the opaque case the one you get without thinking.

The screen switch has the same weakness on a smaller scale. The board branch hides TitleScrn and shows BoardScrn; the workshop branch hides TitleScrn and shows WorkshopMainScrn. Their common half is the rule that both are opened from the title. I let the two cases share one body that hides the title once and then picks the screen to show. For ScreenType.WorkshopMainScreen the sequence today is TitleScrn.Hide followed by WorkshopMainScrn.Show, and it is the same sequence afterwards; for ScreenType.BoardSceeen it is TitleScrn.Hide and then BoardScrn.Show, also unchanged.

It is tempting to go further and hide every main screen except the requested one. That would be shorter to explain, but it is not what happens now: opening the board does not touch the workshop screen, nor the other way round. An extra Hide on a screen may have effects of its own, which would still have to be checked, so I keep the present calls and no others. Looping over the screens through a common base type has a similar catch, since it relies on how Show and Hide are declared there.

A plain if and else over the whole method would also be compact, with everything that is not the title treated as leaving it. I prefer to keep the switch because a ScreenType value outside the three named ones currently matches no case and does nothing, whereas a bare else would hide the title and leave nothing in its place. With the two labels named explicitly, the inner else can only mean the workshop.

The descriptions need mending along with this. The summary of ShowScreen says a screen opens in place of the others, which is too strong for the board and workshop branches, as they hide only the title. I reduce it to the deferral it really promises and put the rule about who closes whom on OpenScreen, where the calls are. The signature of ShowScreen stays as it is, including the arguments that startup code passes when it opens the workshop.

A test worth having would compare each of the five colours with its four components, and would open the board and the workshop from the title, checking that the title no longer shows and the requested screen does. Returning to the title deserves the same check, with neither of the other two left showing. Since ShowScreen acts on the next frame, such a test has to let a frame pass before it looks.

@@ -27,11 +27,11 @@
         public static ShadowScreen Shadow;
         public static GestureBlock GestureBlock;
 
-        public static Color GuiTextGreen = new Color32(104, 249, 205, 255);
-        public static Color GuiTextBlue = new Color32(8, 60, 120, 255);
-        public static Color GuiTextNA = new Color32(128, 128, 128, 255);
-        public static Color GuiTextNABG = new Color32(48, 48, 48, 255);
-        public static Color GuiPupUpUltramarineShadow = new Color32(18, 10, 143, 255);
+        public static Color GuiTextGreen = Opaque(104, 249, 205);
+        public static Color GuiTextBlue = Opaque(8, 60, 120);
+        public static Color GuiTextNA = Grey(128);
+        public static Color GuiTextNABG = Grey(48);
+        public static Color GuiPupUpUltramarineShadow = Opaque(18, 10, 143);
 
         public Gui()
         {
@@ -39,6 +39,22 @@
 
         public Gui(string pathPrefab) : base(pathPrefab)
         {
+        }
+
+        /// <summary>
+        /// A shared text colour; all of them are fully opaque.
+        /// </summary>
+        private static Color Opaque(byte red, byte green, byte blue)
+        {
+            return new Color32(red, green, blue, 255);
+        }
+
+        /// <summary>
+        /// An opaque neutral grey, with the same level in every channel.
+        /// </summary>
+        private static Color Grey(byte level)
+        {
+            return Opaque(level, level, level);
         }
 
         /// <summary>
@@ -82,8 +98,8 @@
         }
 
         /// <summary>
-        /// Opens a main screen in place of the others on the next frame, so that the caller may
-        /// first finish with the screen it leaves.
+        /// Opens a main screen on the next frame, so that the caller may first finish with the
+        /// screen it leaves.
         /// </summary>
         public static void ShowScreen(ScreenType type, object data, bool b1, bool b2, bool b3)
         {
@@ -95,6 +111,10 @@
             }));
         }
 
+        /// <summary>
+        /// The board and the workshop are both opened from the title screen: either of them closes
+        /// the title, and the title closes both. They do not close each other.
+        /// </summary>
         private static void OpenScreen(ScreenType type)
         {
             switch (type)
@@ -105,12 +125,16 @@
                     TitleScrn.Show();
                     break;
                 case ScreenType.BoardSceeen:
-                    TitleScrn.Hide();
-                    BoardScrn.Show();
-                    break;
                 case ScreenType.WorkshopMainScreen:
                     TitleScrn.Hide();
-                    WorkshopMainScrn.Show();
+                    if (type == ScreenType.BoardSceeen)
+                    {
+                        BoardScrn.Show();
+                    }
+                    else
+                    {
+                        WorkshopMainScrn.Show();
+                    }
                     break;
             }
         }
